The album config can only be read from the album side. Given an album id I can get its task items, but given a task item id there is no way to learn which album lists it, or in which of the four slots, short of walking every album and comparing its four fields. Screens that start from a single task item need this to show the album it belongs to and its place there. Please add a lookup from a task item id to its album and to its slot (1 to 4). Item ids that no album lists should give a clear "not found" answer. All existing queries must behave exactly as they do now.

Today `TaskConfig` keeps the albums in `_tasks`, a plain list in config order, and every query walks it. `GetTask` returns the first album whose `id` matches, or null. `GetTaskItems` builds an inline array of `task1` to `task4` and keeps only the entries greater than zero. `GetTasksByType` filters on `taskType`. All of these go from album to items. Nothing goes the other way.

The other way is a natural need. The task items are their own records, and item ids are fetched one slot at a time through `taskItemConfig.GetTaskItem(taskInfo.task1)` and so on. A view that has an item id in hand and wants the owning album's name, picture or page would have to call `GetTasks()`, then `GetTaskItems` for every id, and search each list. It would also lose the slot number, because `GetTaskItems` drops empty slots, so a list index is not a slot. That missing information is the real gap, not just the speed.

I want two new members on `ITaskConfig`. `GetTaskByItem(int itemId)` returns the album that lists the item in any of its four slots, or null. `GetTaskItemSlot(int itemId)` returns the slot number, 1 for `task1` up to 4 for `task4`, or 0 when no album lists the item. Null and 0 follow the file's own conventions: `GetTask` already returns null for an unknown id, and 0 already means "empty slot" in the item fields, so 0 reads naturally as "no slot".

I could add a slot helper to `ITask` itself, but `ITask` is a read-only data interface, and adding members to it would oblige every implementer. The lookup belongs in the config, which sees all albums at once. I also won't change `GetTaskItems` to return slots with zeros included, because callers index its result by position and expect only the real items.

For the implementation I build two dictionaries, `_taskByItem` and `_slotByItem`, while `Update` loads the albums. The forward queries can afford a linear scan because they look up one album. A reverse lookup is likely called once per item row in a list, and each call would scan every album's four slots. Building the map when the config loads is cheap and keeps each lookup constant. It is an index over loaded data, not a cache of call results. `Update` already clears `_tasks` before refilling it, so both new maps are cleared in the same place. A reloaded config must not keep items from albums that are gone.

To keep the slot order in one place, I pull the `new int[] { task.task1, task.task2, task.task3, task.task4 }` expression into a private static `GetSlots(ITask task)`. `GetTaskItems` then iterates `GetSlots(task)` under the same `itemId > 0` test, so it returns the same list it returns now. The indexing helper `IndexItems` walks the same array with an explicit index, so slot numbers are `i + 1`. That makes them match the field names, whatever the empty slots around them.

The indexing rule mirrors `GetTaskItems`. A slot value that is zero or negative is skipped, because `GetTaskItems` treats only values above zero as real items. If an item id appears more than once, the first occurrence wins: an earlier album beats a later one, and an earlier slot beats a later one in the same album. This matches `GetTask`, which also returns the first match in config order. I use `ContainsKey` before `Add` so a duplicate never throws during load. A bad config row should not stop the whole album list from loading.

Here is an example. Album 101 has `task1` = 11, `task2` = 12, `task3` = 0 and `task4` = 13. Album 102 has `task1` = 21 and zeros elsewhere. Today `GetTaskItems(101)` gives [11, 12, 13], and there is no call that takes 13 and gives anything back. After the change `GetTaskItems(101)` still gives [11, 12, 13]. `GetTaskByItem(13)` gives album 101 and `GetTaskItemSlot(13)` gives 4, not 3, because the empty `task3` still counts as a slot. `GetTaskByItem(21)` gives album 102 with slot 1. `GetTaskByItem(99)` gives null and `GetTaskItemSlot(99)` gives 0, and so does `GetTaskItemSlot(0)`, since empty slots are never indexed.

Here is a second example with a duplicate. Say album 103 also lists item 12 in its `task2`. Album 101 comes first in the content array, so `GetTaskByItem(12)` still gives album 101 with slot 2. That is the same first-wins answer a caller would get by scanning the albums in the order `GetTasks()` returns them.

The maps hold the same `Task` instances that `_tasks` holds. So `GetTaskByItem(13)` and `GetTask(101)` return the same object. A caller comparing references or reading `mailIds` from either one sees the same data.

Existing callers are untouched. `GetTask`, `GetTasks` and `GetTasksByType` keep their bodies. `GetTaskItems` changes only where its array comes from. `Task.Update` and the JSON keys it reads stay the same, so the "album_pic" data is read exactly as before. The binding `Bind<ITaskConfig, TaskConfig>()` keeps working, because `TaskConfig` implements the two new interface members. Any other `ITaskConfig` implementer, such as a test double, would probably need the two members too, and that still has to be checked.

There are smaller points. `Dictionary` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. `TryGetValue` with a predeclared out variable keeps to the older C# style the file uses throughout. The doc comments on the new interface members spell out the null and 0 results, like the existing comment on `GetTask` spells out its null.

A test should load a small "content" array and check several things: a slot after an empty slot reports its field number, not its list position. An unknown id and id 0 give null and 0. A duplicated item resolves to the first album in config order. A second `Update` with different content forgets items from the first load. `GetTaskItems` should return the same lists it returns now for albums with and without empty slots.

@@ -34,6 +34,14 @@
         List<int> GetTasks();
         List<int> GetTaskItems(int taskId);
         List<ITask> GetTasksByType(Task.TaskType taskType);
+        /// <summary>
+        /// The album that lists the task item in one of its four slots; null if no album does.
+        /// </summary>
+        ITask GetTaskByItem(int itemId);
+        /// <summary>
+        /// The slot (1 for task1 to 4 for task4) the task item takes in its album; 0 if no album lists it.
+        /// </summary>
+        int GetTaskItemSlot(int itemId);
     }
 
     public class Task : ITask, IUpdateable
@@ -94,6 +102,8 @@
     public class TaskConfig : ITaskConfig
     {
         private readonly List<ITask> _tasks = new List<ITask>();
+        private readonly Dictionary<int, ITask> _taskByItem = new Dictionary<int, ITask>();
+        private readonly Dictionary<int, int> _slotByItem = new Dictionary<int, int>();
 
         /// <summary>
         /// Null for an unknown id.
@@ -135,7 +145,7 @@
             {
                 return ids;
             }
-            foreach (var itemId in new int[] { task.task1, task.task2, task.task3, task.task4 })
+            foreach (var itemId in GetSlots(task))
             {
                 if (itemId > 0)
                 {
@@ -161,14 +171,72 @@
             return list;
         }
 
+        /// <summary>
+        /// The album that lists the task item in one of its four slots; null if no album does.
+        /// When several slots list the same item, the first album in config order wins.
+        /// </summary>
+        public ITask GetTaskByItem(int itemId)
+        {
+            ITask task;
+            if (_taskByItem.TryGetValue(itemId, out task))
+            {
+                return task;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The slot (1 for task1 to 4 for task4) the task item takes in its album, empty slots
+        /// counted; 0 if no album lists it.
+        /// </summary>
+        public int GetTaskItemSlot(int itemId)
+        {
+            int slot;
+            if (_slotByItem.TryGetValue(itemId, out slot))
+            {
+                return slot;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The album's four task item slots, task1 to task4, empty (0) slots included.
+        /// </summary>
+        private static int[] GetSlots(ITask task)
+        {
+            return new int[] { task.task1, task.task2, task.task3, task.task4 };
+        }
+
+        /// <summary>
+        /// Records which album and slot list each of the album's task items. Empty (0) slots are
+        /// skipped; an item already listed by an earlier slot or album keeps its first place.
+        /// </summary>
+        private void IndexItems(ITask task)
+        {
+            int[] slots = GetSlots(task);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                int itemId = slots[i];
+                if (itemId <= 0 || _taskByItem.ContainsKey(itemId))
+                {
+                    continue;
+                }
+                _taskByItem.Add(itemId, task);
+                _slotByItem.Add(itemId, i + 1);
+            }
+        }
+
         public void Update(JSONNode data)
         {
             _tasks.Clear();
+            _taskByItem.Clear();
+            _slotByItem.Clear();
             foreach (var node in data.GetCollection("content", new JSONArray()))
             {
                 var task = new Task();
                 task.Update(node);
                 _tasks.Add(task);
+                IndexItems(task);
             }
         }
     }
